A user's learnings can be asked for the cards that are due and, separately, for the words not yet learnt, but nothing puts the two together into one sitting of a chosen size. Callers should be able to get a practice session with due cards first and new words filling the remaining room, optionally capping the new words and restricting the word type. The existing views should keep returning what they do now.

The class describes Active, Due and NotYetLearnt as filtered views built on one another. Each answers a single question, and none of them takes a session size. Anyone who wants "twenty cards for this sitting" has to fetch two arrays, decide which goes first, cut the first one, work out the room left and cut the second. That is a rule about learnings, so I want it here, next to the views it depends on, rather than repeated wherever a sitting is assembled.

I add one public method, PracticeSession, taking a required size, an optional maxNew and the same optional WordType filter the views use. The alternative is an optional limit on Due and on NotYetLearnt. That would leave the awkward part with the caller, because the second limit depends on how many cards the first call returned. It would also change two signatures that other code probably calls. A separate method leaves both views alone and relies on their filtering and ordering, so a later change to what counts as due carries into sessions without further work.

Due cards take priority because putting off a review costs more than putting off a new word. Suppose the size is 20, with 12 cards due and 30 words not yet learnt. Today a caller holds arrays of 12 and 30 and must do the trimming. With the new method the result is the 12 due cards followed by the first 8 new words. With maxNew set to 5 it is 12 plus 5, so 17 cards: the cap is allowed to leave the session short, since its point is to limit new material. With 50 cards due, the first 20 of them fill the session and no new word appears.

The edges need little code. A null maxNew means the only limit is the room left. Take yields nothing for zero or a negative count, so a size of zero gives an empty array, and a maxNew of zero gives a session of reviews only. No card can turn up twice within one call on unchanged data, because one view requires EverLearnt and the other excludes it; I record that in a comment, since the method would need a Distinct if it ever stopped being true. The comment at the top lists the views and should mention the new method as well.

A test should pin down the order, with every due card ahead of every new word and each group in the order its own view gives. It should also cover the three cases above, a session that comes up short because there are too few cards altogether, and the type filter reaching both halves. The last one matters because a filter passed to only one view would still return a plausible-looking list. One more case, with maxNew larger than the room left, makes sure the cap never pushes the result past the requested size.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's learnings keyed by word id. They are read from and written to a comma-separated
  * string, and Serialize keeps only entries that were ever learnt. Active, Due and NotYetLearnt are
- * filtered views built on one another. FixData prunes weak entries and backfills missing
- * first-exposure days.
+ * filtered views built on one another, and PracticeSession joins the last two into one sitting of
+ * a limited size. FixData prunes weak entries and backfills missing first-exposure days.
  */
 using Olive;
 using System;
@@ -82,6 +82,26 @@
             return result.ToArray();
         }
 
+        public Learning[] PracticeSession(int size, int? maxNew = null, WordType? type = null)
+        {
+            var result = new List<Learning>();
+
+            // Due cards come first, in the order Due gives them, so that a backlog is worked off
+            // before more words are introduced.
+            result.AddRange(Due(type).Take(size));
+
+            // New words only fill the room that is left. With maxNew given, the session may end up
+            // shorter than size rather than hold more new words than asked for.
+            var room = size - result.Count;
+            if (maxNew.HasValue) room = Math.Min(room, maxNew.Value);
+
+            // Due requires EverLearnt() and NotYetLearnt excludes it, so no card is added twice.
+            // Take returns nothing when room is zero or negative.
+            result.AddRange(NotYetLearnt(type).Take(room));
+
+            return result.ToArray();
+        }
+
         public void FixData()
         {
             // Removes entries never remembered, and entries remembered only once whose last recall
